Leaving a masked cell always fills its unfilled digit positions with zeros, even when the user has typed nothing. With the mask "000", passing through an empty cell turns it into "000", and a value that has been cleared comes back as zeros. A blank therefore cannot be told apart from a real zero. Please let the code that sets up the control choose that an entry with nothing typed in it stays blank on leave. A partly typed entry must still be filled as it is now, and controls that do not ask for this must behave exactly as today.

When focus leaves the control, the handler asks a single question: is the mask complete? If it is not, every unfilled position where the mask has '0' receives a '0' character. The only condition is `!MaskCompleted`, and that covers two different situations. One is a user who typed part of a number and expects the rest to be padded. The other is a user who typed nothing at all. The second is where the result is doubtful, because the control invents a value.

Two inputs with the mask "000" show it. If the user types "1", the mask is incomplete and the text becomes "100", in line with the comment above the fill. If the box is empty, the mask is just as incomplete, so all three positions are filled and the text becomes "000". The same happens after someone erases an existing value, so for such a mask there is no way to leave the cell empty. Where zero is a legitimate value, the blank is lost.

I don't want to change this for everyone. Some grids probably rely on an untouched code field turning into zeros, and nothing in the handler says that was a mistake. So it becomes a boolean property, `KeepBlankEntry`, that starts as false. With false, the extra part of the condition never applies and the block is entered exactly when `MaskCompleted` is false, as now. With true, the empty "000" box is left alone, while "1" still becomes "100", because a partly typed entry is not blank.

The delicate part is deciding what blank means. Testing whether `Text` is empty looks tempting, but a mask such as "00-00" normally contributes its dash to `Text` with no digit typed, so that test would miss it. Trimming spaces doesn't help with the dash either. The masked text provider already keeps the number I need: `AssignedEditPositionCount` counts only input positions that hold a character and ignores literals. For an untouched "00-00" it is 0; after one digit it is 1. Spaces typed into the box reset a position under the framework's default settings, so they count as blank too.

The provider property returns null when the control has no mask, so the helper answers false in that case. That keeps the no-mask path on the existing condition, where there is nothing to fill anyway. In the condition I check the option before calling the helper, so a control that hasn't opted in does no additional work.

I considered going further and suppressing the fill for partial entries as well, or making the fill character configurable. Neither addresses the actual gap: partial padding is what the fill is for, and a different character would still put something into an empty cell. One switch limited to the blank case is the smallest thing that restores the distinction.

One trap concerns the grid rather than this class. A `DataGridView` reuses its editing control from cell to cell, so a value set for one column remains in force when the next cell of the same kind is edited. The masked cell class holds a reference to this control and returns its type as the edit type, so it is the natural place to set the option whenever it initializes the control. I state that in the property's remarks, since forgetting it would make the behaviour seem random. The existing constructor stays as it is, so the cell class needs no change to keep working.

A test should pin four cases on leave with the mask "000": empty with the option off gives "000", empty with it on stays empty, and "1" gives "100" under both settings. A fifth, with the mask "00-00", the option on and nothing typed, should show that no zeros appear around the dash. It is also worth checking in a real grid that a cleared cell commits as blank, because that depends on how the grid orders leaving and committing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
@@ -18,12 +19,53 @@
 
         bool m_blnValueChanged = false;
 
+        // False keeps the zero filling of an entry that was never typed in.
+        bool m_blnKeepBlankEntry = false;
+
 
         #region Constructor
         //constructor
         public MaskedTextBoxEditingControl()
         {
             
+        }
+
+        #endregion
+
+        #region Entry Options
+
+        /// <summary>
+        /// Get/set a value indicating whether an entry with nothing typed in it stays blank when
+        /// the control is left. When false, the default, its '0' mask positions are filled with
+        /// zeros. A partly typed entry is filled in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The DataGridView reuses one editing control for several cells, so a cell that relies on
+        /// this option should set it each time it initializes the control.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepBlankEntry
+        {
+            get
+            {
+                return m_blnKeepBlankEntry;
+            }
+            set
+            {
+                m_blnKeepBlankEntry = value;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether none of the mask's input positions holds a character.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEntryBlank()
+        {
+            // Text can hold the mask's literals even when nothing is typed, so the provider is
+            // asked for the number of filled input positions instead.
+            MaskedTextProvider oProvider = this.MaskedTextProvider;
+            return oProvider != null && oProvider.AssignedEditPositionCount == 0;
         }
 
         #endregion
@@ -291,8 +333,9 @@
                 base.OnLeave(e);
 
                 //Have we completed adding new text to the MaskedTextBox, while
-                //pending '0' are not replaced?
-                if (!MaskCompleted)
+                //pending '0' are not replaced? An entry with nothing typed in it
+                //is left alone when KeepBlankEntry is set.
+                if (!MaskCompleted && !(m_blnKeepBlankEntry && IsEntryBlank()))
                 {
                     // Fills each unfilled position where the mask has '0' with a '0' character.
                     // For mask "000" and text "1 " the result is "100".
